When a draggable panel goes wrong, the console gives no help. If the main canvas is not ready, creation dies with a bare null reference that names neither the panel nor what was absent. A layout type the content area does not support silently becomes a vertical list. Nothing shows when a panel is squeezed until its content has no room, or what state its parts are in. We want failures reported with the panel's name, optional tracing that is off by default, and an on-demand report of a panel's parts. Existing callers must behave as they do now.

I start with how a panel comes into being. The first thing Create does is read CameraController.self.newCanvas.transform in one chained expression and parent the new root under the result. If either link of that chain is null, the result is a NullReferenceException on a line with two possible culprits. The panel's name and layout type are both in hand as parameters at that moment, yet neither reaches the console.

That matters because more than one feature goes through this method. The furniture code asks for "POPanel" with GRID, and the room label settings ask for "RoomlabelSettingPanel" with VERTICAL. If one of them runs before the camera controller is set up, the stack trace leads to the right caller, but whether the controller or its canvas was absent has to be worked out by hand, and a player log may carry a poorer trace than the editor does.

The second gap is the content layout. The else branch adds a VerticalLayoutGroup for whatever reaches it, so a value that is neither a grid nor a vertical list is accepted quietly and comes out as a vertical list. The enum probably has at least one more member, since the tab bar elsewhere uses a horizontal group, but even an out-of-range cast ends up there. The caller then sees a wrongly arranged panel and no hint that the requested type was never honoured.

The third gap is about the life of the panel after creation. The tab bar is 60 units high, and a user can drag the panel's size. Once the height is down to the tab bar's own, there is nothing left for the content, and it looks much like a panel that was never filled. Telling those two apart currently means clicking through the hierarchy and comparing rectangles.

For the canvas I report first and then let the existing lookup run exactly as it does. Returning null or throwing a different exception would be a new contract, and the callers use the returned view straight away, so null would only move the failure further from its cause. I distinguish the two links: the message names either CameraController.self or CameraController.self.newCanvas. The wording says the panel is being created while that object is missing or destroyed, not that creation failed, because a destroyed Unity object compares equal to null while its managed fields can still be read, and in that odd case the lookup may yet succeed.

Take Create("POPanel", LayoutGroupType.GRID) with no controller set. Under the present lines the console shows only the null reference. Under the new ones it first shows an error reading "[DraggableUIView] Panel 'POPanel' (GRID) is being created while CameraController.self is missing or destroyed", and then the same exception follows. With the controller and the canvas both in place, nothing extra is printed.

For the layout type, a warning inside the else branch is enough. It fires only when the type is not VERTICAL, and the VerticalLayoutGroup is still added afterwards, so the fallback itself is untouched. Throwing is tempting, but it would break any caller that happens to rely on the fallback. These two messages do not depend on any switch, since each points at a real mistake and neither can appear for a well-formed call such as the two callers I know of.

Ordinary events are different. A line for every panel created, or for every squeeze during a drag, is noise for most people, so those go through a small Trace method guarded by a static verboseLogging field that starts false. I considered a compile-time symbol, but that requires a rebuild to switch on, while a static field can be set from any debugging code before the panel in question is made. A per-instance flag would come too late, because the creation message is written before the caller receives the view.

To notice a squeezed panel I use Unity's OnRectTransformDimensionsChange message on the view, which is sent when the size of its own rectangle changes. This avoids polling in Update and needs nothing from the drag component, which probably has limits of its own that still have to be checked. The message can arrive before Create has assigned draggableRect, so the handler returns early in that case. It remembers the last state in contentHidden and traces only when that state flips, so a long drag produces one line and not one per frame.

The comparison needs care at the boundary. There is no room when the height is less than or equal to TAB_HEIGHT, or when the width is zero or less. With a width of 300, a height of 60 counts as hidden and a height of 61 does not. Shrinking from 200 to 60 with tracing on therefore gives one line saying that the panel has no room left for its content, going on to 40 adds nothing, and growing back to 61 gives one line saying that it has room again. At present none of those steps leaves a trace. The state is kept up to date with tracing off as well, so turning it on while a panel is already squeezed reports the next flip and not the current condition.

That remaining hole is covered by the on-demand report. LogLayout writes a single message with the position, size, child count and active state of each RectTransform the view exposes, plus whether boundChecker is there. It is also a context menu entry on the component, so it can be used from the inspector without writing code. It ignores verboseLogging, because whoever invokes it has asked for the output. A part that has been destroyed or never assigned is listed as missing, so the report still works on a damaged panel, which is exactly when it is wanted.

For the active state I choose activeSelf over activeInHierarchy. The room label panel is switched off as a whole right after creation, and the filler and resize handle can be switched off individually. With the hierarchy value, every part of a hidden panel would read as inactive and a deliberately hidden handle could not be told from the rest. With activeSelf, only the objects that were themselves switched off say so.

Tests should pin that a missing controller logs the error with the panel's name and still throws, that GRID and VERTICAL produce no warning, and that another type produces one warning and still gets a VerticalLayoutGroup. They should check the 60 and 61 heights, one trace per flip, silence when verboseLogging is false, and that LogLayout lists a destroyed resize handle as missing without throwing. Since verboseLogging is static, each test that sets it has to restore it. The only new dependency is System.Text for the StringBuilder, and no existing member changes its name or type.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using static DraggableUI;
@@ -11,6 +12,12 @@
 {
     private const float TAB_HEIGHT = 60f;
     private const float RESIZE_SIZE = 30f;
+    private const string LOG_PREFIX = "[DraggableUIView] ";
+
+    /// <summary>
+    /// Traces the creation of the panels and the loss of their content area in the console (off by default)
+    /// </summary>
+    public static bool verboseLogging = false;
 
     /// <summary>
     /// The panel itself (anchored at the top left of the canvas)
@@ -44,8 +51,22 @@
     /// </summary>
     public FlexibleDraggableObject boundChecker;
 
+    /// <summary>
+    /// True while the panel is too small to show any content
+    /// </summary>
+    private bool contentHidden;
+
     public static DraggableUIView Create(string name, LayoutGroupType type)
     {
+        string missing = CameraController.self == null ? "CameraController.self"
+            : CameraController.self.newCanvas == null ? "CameraController.self.newCanvas"
+            : null;
+        if (missing != null)
+        {
+            // The lookup below may throw without telling which panel was being created
+            Debug.LogError(LOG_PREFIX + "Panel '" + name + "' (" + type + ") is being created while " + missing + " is missing or destroyed");
+        }
+
         Transform canvas = CameraController.self.newCanvas.transform;
         GameObject root = NewNode(name, canvas);
         DraggableUIView view = root.AddComponent<DraggableUIView>();
@@ -96,6 +117,10 @@
         }
         else
         {
+            if (type != LayoutGroupType.VERTICAL)
+            {
+                Debug.LogWarning(LOG_PREFIX + "Panel '" + name + "': layout type " + type + " is not supported for the content, using a vertical list", root);
+            }
             items.AddComponent<VerticalLayoutGroup>();
         }
         items.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
@@ -119,7 +144,67 @@
         resizer.resizeTarget = true;
 
         root.transform.localScale = Vector3.one;
+        view.Trace("created under '" + canvas.name + "' with layout type " + type);
         return view;
+    }
+
+    /// <summary>
+    /// Writes the state of every part of the panel to the console, whatever the value of verboseLogging
+    /// </summary>
+    [ContextMenu("Log Panel Layout")]
+    public void LogLayout()
+    {
+        StringBuilder text = new StringBuilder();
+        text.Append(LOG_PREFIX).Append("Layout of panel '").Append(name).Append("'");
+        AppendPart(text, "draggableRect", draggableRect);
+        AppendPart(text, "tabPanelRect", tabPanelRect);
+        AppendPart(text, "fillerRect", fillerRect);
+        AppendPart(text, "contentPanel", contentPanel);
+        AppendPart(text, "contentPanelRect", contentPanelRect);
+        AppendPart(text, "resizeRect", resizeRect);
+        text.Append("\n  boundChecker: ").Append(boundChecker == null ? "missing" : "present");
+        Debug.Log(text.ToString(), this);
+    }
+
+    private static void AppendPart(StringBuilder text, string part, RectTransform rect)
+    {
+        text.Append("\n  ").Append(part).Append(": ");
+        if (rect == null)
+        {
+            text.Append("missing");
+            return;
+        }
+        text.Append("position ").Append(rect.anchoredPosition);
+        text.Append(", size ").Append(rect.rect.size);
+        text.Append(", children ").Append(rect.childCount);
+        text.Append(rect.gameObject.activeSelf ? ", active" : ", inactive");
+    }
+
+    private void OnRectTransformDimensionsChange()
+    {
+        // Can be called before Create has set the references
+        if (draggableRect == null)
+        {
+            return;
+        }
+
+        // The content gets the height left under the tab bar
+        Rect rect = draggableRect.rect;
+        bool noRoom = rect.height <= TAB_HEIGHT || rect.width <= 0f;
+        if (noRoom == contentHidden)
+        {
+            return;
+        }
+        contentHidden = noRoom;
+        Trace((noRoom ? "has no room left for its content, size " : "has room for its content again, size ") + rect.size);
+    }
+
+    private void Trace(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log(LOG_PREFIX + "Panel '" + name + "' " + message, this);
+        }
     }
 
     private static GameObject NewNode(string name, Transform parent)
